Opening a campaign board from the level map goes wrong when the board's text is damaged. The last level, dungeon mode and game state are already switched, old campaign slots are wiped and some maps are saved before the bad length or missing field stops it. The player stays on the map in a half-started campaign with no explanation.

A text with an unreadable length, too few fields, or a length outside one to ten maps should be refused before any campaign data changes, and the player told on the map. Good boards must start exactly as now. Other code preparing a campaign should still get an exception.

The trouble starts with the order of work in Dialog. It records numi in lastLevelLoad, loads the board text, sets DUNGEON_MODE to 4 and GameState to "CAMPAIGN", and only then calls PrepareCampaign, which is the first place that looks at the text. If the text is bad, the exception leaves Dialog before it reaches Application.LoadLevel("DialogRPG"), so the scene does not change, but everything set above that call stays set.

PrepareCampaign has the same weakness on a smaller scale. It empties the dialog and level slots and resets campaignPosi and campaignLenght before it splits the text. Then it assigns the fields one by one and calls SaveLevelToPrefs for each map as it goes. Nothing compares the number of fields with the length the text declares until the loop is done, so a short text is only noticed when an index runs past the end of the array. By then the old campaign is gone and some of the new one is stored.

Take board 97 with the text "T~3~open~x~m1~d2~m2", which declares three maps but has seven fields. Today the title becomes "T", the length becomes 3, m1 is saved as CampaignMap1 and m2 as CampaignMap2. On the second pass of the loop, i and j are both 1, so fields[7] is read and an IndexOutOfRangeException is thrown. The layer text is left on m2, because the line that restores the first map comes after the loop, and GameState already says "CAMPAIGN".

The root cause is that reading and storing are one interleaved operation. I want them apart: ParseCampaign takes a string, checks it and returns a CampaignData without touching GlobalData, and StoreCampaign takes that object and does all the writing. PrepareCampaign becomes the two in sequence, and Dialog can put its own state changes between them.

I could keep the present structure and have Dialog remember the old values and put them back after a failure. That would mean copying the title, the length, the position, both slot arrays, the layer text and whatever SaveLevelToPrefs writes, and the list would have to grow with every new field. Checking first is shorter and leaves nothing to undo except CampaignTXT, which the loader has to replace before there is anything to check. Dialog keeps the previous text in a local and restores it when the new one is refused.

The required field count follows from the existing indices. The opening part takes five fields and each further map takes a dialog and a map, so the count is 5 + 2 * (length - 1). For length 3 that is 9, which matches the old loop, whose last read on its second pass is fields[8]. With the seven-field text above, ParseCampaign throws a FormatException saying that length 3 needs 9 fields but the text has 7. Dialog catches it, restores the text and writes "Dungeon 97" and "cannot be opened" on the label. None of the other assignments in Dialog has run.

The limit of ten maps comes from the reset loop, which clears level slots 0 to 9 and dialog slots 1 to 10. A longer campaign already goes beyond what that loop cleans up, and its dialogs collide with the one kept at index 10. Lengths below one make no sense either: with length 0 and five fields, the closing-dialog test passes and the first map is written over the opening dialog. Refusing both is a deliberate change, and I keep the limit in one constant so that the slots and the check cannot drift apart.

For a good text the result has to be identical, so I work one through. "T~2~open~x~m1~d2~m2~end" has eight fields. Today dialog 0 is "open", dialog 1 is "d2", dialog 10 is "x", the levels are m1 and m2, and since 8 is greater than 4 + 2 + 1, fields[7] goes to dialog 2 as the closing text. Under the new reading the needed count is 7, the loop takes fields[5] and fields[6] for i equal to 1, and fields[7] again lands in dialog 2. Without the last field, dialog 2 stays empty in both cases.

One corner needs care. With exactly ten maps, the closing dialog's index is also 10, so it overwrites the dialog taken from the fourth field. That happens today, and I keep it by assigning in the same order instead of deciding what a ten-map campaign ought to do. It deserves a comment, because the overlap is easy to miss.

StoreCampaign keeps the order of the saving steps. The first map becomes the layer text, is saved as CampaignMap1 and is parsed into the layer arrays; then the remaining maps are saved one at a time, and the first map is put back as the working text. Dialog likewise still sets GameState and DUNGEON_MODE before the storing begins, in case the save code looks at either. The override that sets campaignPosi to 2 for board 126 still has to come last, since StoreCampaign resets the position to 1.

GameManagerRPG also calls PrepareCampaign, as a plain statement without arguments, so the signature stays as it is and the method keeps throwing on a bad text. Returning a flag would compile there too, but a failure would then pass unnoticed. What differs for that caller is that a bad length or a short text now always gives a FormatException, where it could be an IndexOutOfRangeException before, and that nothing has been stored when it arrives. Whether anything there catches a particular exception type still has to be checked.

For the message I use nextReward, because this screen already writes to that label and it needs no new object in the scene. The cost is that the reward text is gone until the screen is opened again, which seems acceptable next to a button that silently does nothing. The technical reason goes to print, where whoever maintains the board files can find it; a player gains nothing from a field count.

The check stops at the shape of the text. It does not look inside a map, so a field holding garbage layer data still reaches ConvertStringToLevelArrays, and whatever that does with it today it will go on doing. Moving the lastLevelLoad assignment behind the load also assumes that LoadBoardToTxtAsset works from its argument and does not read that slot, which is probable, as it receives numi directly, but worth confirming.

A test should pin both sides. For texts of one, two, three and ten maps, with and without a closing dialog, the slots, the length, the position and the saved map names should come out as they do now. For a length of "abc", 0 or 11, and for a text one field short, PrepareCampaign should throw a FormatException with title, slots and layer text unchanged. The same bad text opened through Dialog should leave GameState, DUNGEON_MODE, lastLevelLoad and CampaignTXT at their earlier values and put the board's number on the label.

@@ -5,7 +5,8 @@
  * InitLevelButtons then hides map tags for unreached levels and scrolls the map toward the current
  * area. GoLevel, ContinueLevel and Dialog write the chosen level and mode into GlobalData before
  * switching scenes, so the target scene reads its setup from there. Back, GoDice and GoZone only
- * switch scenes.
+ * switch scenes. Dialog reads the whole campaign text of a board before it changes any campaign
+ * state, and stays on the map with a message when that text cannot be read.
  */
 using UnityEngine;
 
@@ -37,6 +38,22 @@
     /// 2 for VOID. Start must set it before InitLevelButtons runs, because that method reads it.
     /// </summary>
     private int voidNum = 1;
+    /// <summary>
+    /// Highest number of maps in one campaign. Level slots run from 0 to 9, dialog slots from 0 to
+    /// 10.
+    /// </summary>
+    private const int MaxCampaignMaps = 10;
+    /// <summary>
+    /// One campaign as read from its text, laid out like the campaignDialogs and campaignLevels
+    /// slots of GlobalData. Unused slots hold an empty string.
+    /// </summary>
+    private class CampaignData
+    {
+        public string title;
+        public int length;
+        public string[] dialogs = new string[MaxCampaignMaps + 1];
+        public string[] levels = new string[MaxCampaignMaps];
+    }
     private void Start()
     {
         AudioController.PlayMusic("MusicSelect");
@@ -605,80 +622,138 @@
     }
 
     /// <summary>
-    /// Enters campaign mode for board numi. It records numi as the last level, loads the board
-    /// text, parses it with PrepareCampaign, then opens the dialog scene.
+    /// Tells the player, in place of the next-reward label, that board numi cannot be opened. The
+    /// reason is only printed to the console.
+    /// </summary>
+    private void ShowBoardError(int numi, string reason)
+    {
+        print("board " + numi + " not started: " + reason);
+        nextReward.text = "BOARDGAME\nDungeon " + numi + "\ncannot be opened";
+        nextReward.Commit();
+    }
+
+    /// <summary>
+    /// Enters campaign mode for board numi. It loads and reads the board text first, and only then
+    /// records numi as the last level, stores the campaign and opens the dialog scene. A text that
+    /// cannot be read leaves the player on the map with a message.
     /// </summary>
     private void Dialog(int numi)
     {
+        string previousCampaign = GlobalData.CampaignTXT;
+        LoadLevelo.LoadBoardToTxtAsset(numi);// load board map
+        CampaignData campaign;
+        try
+        {
+            campaign = ParseCampaign(GlobalData.CampaignTXT);
+        }
+        catch (System.FormatException e)
+        {
+            // Nothing but the text has changed yet, so putting it back is enough to stay on the
+            // map as before.
+            GlobalData.CampaignTXT = previousCampaign;
+            ShowBoardError(numi, e.Message);
+            return;
+        }
+
         if (!GlobalData.VOID) GlobalData.lastLevelLoad[1] = numi;
         else GlobalData.lastLevelLoad[2] = numi;
-        LoadLevelo.LoadBoardToTxtAsset(numi);// load board map
         GlobalData.DUNGEON_MODE = 4;
         GlobalData.GameState = "CAMPAIGN";
-        PrepareCampaign();
-        // PrepareCampaign resets campaignPosi to 1, so this override for board 126 must come after
+        StoreCampaign(campaign);
+        // StoreCampaign resets campaignPosi to 1, so this override for board 126 must come after
         // that call.
         if (numi == 126) GlobalData.campaignPosi = 2;
         Application.LoadLevel("DialogRPG");
 
     }
    /// <summary>
-   /// Splits GlobalData.CampaignTXT on '~'. The fields are, in order: title, length, opening
-   /// dialog, the dialog stored at index 10, and the first map. After those come (dialog, map)
-   /// pairs and an optional closing dialog. Each map is saved under CampaignMap1, CampaignMap2 and
-   /// so on. int.Parse throws if field 1 is not an integer.
+   /// Makes GlobalData.CampaignTXT the current campaign. A text that ParseCampaign refuses throws
+   /// a FormatException before anything is stored.
    /// </summary>
    internal static void PrepareCampaign()
     {
-         char[] delimiterChars = { '~' };
-        GlobalData.campaignDialogs[0] = string.Empty;
-        // Clears dialog slots 1 to 10 and level slots 0 to 9, and resets the position and length
-        // before parsing.
-        for (int i = 0; i < 10; i++)
-        {
-            GlobalData.campaignDialogs[i + 1] = string.Empty;
-            GlobalData.campaignLevels[i] = string.Empty;
-            GlobalData.campaignPosi = 1;
-            GlobalData.campaignLenght = 2;
-        }
-
-        string[] fields = GlobalData.CampaignTXT.Split(delimiterChars);
-
-        GlobalData.campaignTitle = fields[0];
-        GlobalData.campaignLenght = int.Parse(fields[1]);
+        StoreCampaign(ParseCampaign(GlobalData.CampaignTXT));
+    }
+
+    /// <summary>
+    /// Splits a campaign text on '~'. The fields are, in order: title, length, opening dialog, the
+    /// dialog stored at index 10, and the first map. After those come (dialog, map) pairs and an
+    /// optional closing dialog. Throws a FormatException if the length is not a whole number from 1
+    /// to MaxCampaignMaps or if fields are missing. GlobalData is not touched.
+    /// </summary>
+    private static CampaignData ParseCampaign(string campaignText)
+    {
+        char[] delimiterChars = { '~' };
+        string[] fields = campaignText.Split(delimiterChars);
+
+        int length;
+        if (fields.Length < 2 || !int.TryParse(fields[1], out length))
+            throw new System.FormatException("campaign length is missing or not a whole number");
+        if (length < 1 || length > MaxCampaignMaps)
+            throw new System.FormatException("campaign length " + length + " is not between 1 and " + MaxCampaignMaps);
+        // Five opening fields, then one (dialog, map) pair for each further map. For example,
+        // length 3 needs 9 fields.
+        int neededFields = 5 + 2 * (length - 1);
+        if (fields.Length < neededFields)
+            throw new System.FormatException("campaign length " + length + " needs " + neededFields
+                + " fields but the text has " + fields.Length);
+
+        CampaignData campaign = new CampaignData();
+        campaign.title = fields[0];
+        campaign.length = length;
      
-        GlobalData.campaignDialogs[0] = fields[2];
-        GlobalData.campaignDialogs[10] = fields[3];
-        GlobalData.campaignLevels[0] = fields[4];
+        for (int i = 0; i < MaxCampaignMaps; i++)
+        {
+            campaign.dialogs[i + 1] = string.Empty;
+            campaign.levels[i] = string.Empty;
+        }
+        campaign.dialogs[0] = fields[2];
+        campaign.dialogs[MaxCampaignMaps] = fields[3];
+        campaign.levels[0] = fields[4];
+        // For example, i = 1 reads fields 5 and 6, and i = 2 reads fields 7 and 8.
+        for (int i = 1; i < length; i++)
+        {
+            campaign.dialogs[i] = fields[3 + 2 * i];
+            campaign.levels[i] = fields[4 + 2 * i];
+        }
+        // The optional closing dialog sits just after the last pair. With ten maps it replaces the
+        // dialog from field 3, because both belong in slot 10.
+        if (fields.Length > neededFields) campaign.dialogs[length] = fields[neededFields];
+        return campaign;
+    }
+
+    /// <summary>
+    /// Writes a parsed campaign into GlobalData, replacing every slot of the previous one, and
+    /// saves each map under CampaignMap1, CampaignMap2 and so on.
+    /// </summary>
+    private static void StoreCampaign(CampaignData campaign)
+    {
+        GlobalData.campaignTitle = campaign.title;
+        GlobalData.campaignLenght = campaign.length;
+        GlobalData.campaignPosi = 1;
+        for (int i = 0; i < MaxCampaignMaps; i++)
+        {
+            GlobalData.campaignDialogs[i] = campaign.dialogs[i];
+            GlobalData.campaignLevels[i] = campaign.levels[i];
+        }
+        GlobalData.campaignDialogs[MaxCampaignMaps] = campaign.dialogs[MaxCampaignMaps];
+
         GlobalData.dungeonLayersTXT = GlobalData.campaignLevels[0];
         // SaveLevelToPrefs is called right after dungeonLayersTXT is set to the first map, so the
         // first map is stored as CampaignMap1 before it is parsed into the layer arrays.
         SaveLevel.SaveLevelToPrefs("CampaignMap1");
         LevelData.ConvertStringToLevelArrays(GlobalData.dungeonLayersTXT, LevelData.dataTilesLayer,
                LevelData.dataSpecialTilesLayer, LevelData.dataRandomLayer, LevelData.dataObjectsLayer);
-        int j = 0;
-        // j always equals i, so step i reads fields 5 + 2i and 6 + 2i. For example, length 3 reads
-        // fields 5 and 6 into dialog 1 and CampaignMap2, then fields 7 and 8 into dialog 2 and
-        // CampaignMap3, ending with j = 2.
-        for (int i = 0; i < GlobalData.campaignLenght - 1; i++)
-        {
-            GlobalData.campaignDialogs[1 + i] = fields[5 + i + j];
-            GlobalData.campaignLevels[i + 1] = fields[6 + i + j];
-            GlobalData.dungeonLayersTXT = GlobalData.campaignLevels[i + 1];
-            SaveLevel.SaveLevelToPrefs("CampaignMap" + (i + 2));
-            j++;
+        // Level slot i is saved as CampaignMap(i + 1), so slot 1 becomes CampaignMap2.
+        for (int i = 1; i < campaign.length; i++)
+        {
+            GlobalData.dungeonLayersTXT = GlobalData.campaignLevels[i];
+            SaveLevel.SaveLevelToPrefs("CampaignMap" + (i + 1));
 
         }
         // Restores the first map as the working layer text, because the loop left the last map
         // there.
         GlobalData.dungeonLayersTXT = GlobalData.campaignLevels[0];
 
-        // The optional closing dialog sits just after the last pair. For length 3 that is field 4
-        // + 3 + 2 = 9, stored at campaignDialogs[3]. For length 1 it is field 5, stored at
-        // campaignDialogs[1].
-        if (fields.Length > 4 + GlobalData.campaignLenght + j)
-        {
-            GlobalData.campaignDialogs[GlobalData.campaignLenght] = fields[4 + GlobalData.campaignLenght + j];
-        }
     }
 }
